The BLE channel keeps a remote credit count that the device raises through its credit notifications, and every successful write lowers it. Sending never looks at this count, though. Chunks go out even when the device has granted no credits, and the count just goes negative. Devices that enforce credit-based flow control may then drop data.

I want an opt-in way to make sends honour the device's credits. Each write should wait a bounded time for a credit. If none arrives, or the device disconnects, the rest of that send should stop. Existing construction must keep today's behaviour.

Today the channel does track the peer's credits, but only as bookkeeping. The header comment says remote credit notifications add to _remoteCredits and each successful write subtracts one. In SendData, the chunk loop awaits WriteValueAsync for each slice of toWrite and decrements _remoteCredits when the status is Success. The comment right there says plainly that sending does not wait for or check it. The single-write branch for payloads up to MAX_MTU_SIZE does the same. So the counter can go below zero, and nothing in the send path ever reacts to it.

This matters because the service is a credit-based serial link. The device grants credits so that the client does not push more packets than it can buffer. A client that ignores the grant can overrun the device, and the lost chunks would only surface later as missing replies in ReceiveData. The channel already has the counter and the notification handler that fills it. The missing piece is for the sending side to use them.

I want this as an option rather than a new default. The channel is built by the factory with six arguments: address, flush, read and write waiting times, channel timeout and the timer flag. Some devices may never send a credit notification at all. If waiting became mandatory, every send to such a device would stall for the full wait and then send nothing. So I add two optional constructor parameters at the end of the list: a bool that turns credit waiting on, and a wait time in milliseconds per write. They default to false and 1000. The existing six-argument call compiles unchanged and gets exactly today's behaviour.

I store them in m_WaitForRemoteCredits and m_RemoteCreditWaitTime, following the m_ prefix the constructor already uses for m_DeviceAddress. A negative wait time is clamped to 0. A wait time of 0 is still meaningful: the send goes out only if a credit is already available, with no delay.

The wait itself lives in one private async helper, WaitForRemoteCredit, placed next to SendData. If the option is off it returns true at once, so both write paths can call it unconditionally. If the option is on, it loops while _remoteCredits is at or below zero. On each turn it first checks whether the waited time has reached m_RemoteCreditWaitTime or _isDeviceConnected is false, and returns false in either case. Otherwise it awaits Task.Delay(REMOTE_CREDIT_POLL_INTERVAL), which is 10 ms, and adds that to the waited total. As soon as the count is above zero it returns true.

The count is written from the GATT callback thread and read in this loop, so I read it with Volatile.Read from System.Threading, which the file already imports. That way a fresh value is observed on every turn.

I considered a signalling primitive instead of polling, such as a SemaphoreSlim released by the credit handler. The semaphore's count would duplicate _remoteCredits and need to be kept in step with the cap the handler applies. It would also have to be recreated on every reconnect. Polling at 10 ms sits comfortably inside SendData, which is already async void and so never blocks its caller. It also reuses the existing counter as the single source of truth.

In the chunk loop I call the helper before each WriteValueAsync and break out of the while loop when it returns false. Sending the later chunks without the earlier one would hand the device a corrupted message, so giving up on the rest is the honest outcome. The comment about not retrying failed chunks still holds. I rewrite the neighbouring comment that says sending does not check credits, since it would become false with the option on. In the single-write branch the write and its decrement are wrapped in an if on the helper's result, so nothing is written when no credit arrives in time.

Stale credits are the other gap this option exposes. CloseChannel resets the characteristics, the service, the device, _isDeviceConnected and m_boIsOpen, but not _remoteCredits. A channel that is closed and reopened would therefore start with whatever count the previous connection left. With waiting enabled, that could let the first writes through on credits the new session never granted. I reset _remoteCredits to 0 in CloseChannel next to the other flags. I also reset it in ConnectBLETelitDevice just before the credit ValueChanged handler is attached, so only grants from this connection count. With the option off the counter is never read for a decision, so neither reset changes anything a caller can see.

Here is an example with waiting on, MAX_MTU_SIZE at 20, a 45-byte payload and _remoteCredits at 2. The first chunk passes the check and takes the count to 1, and the second takes it to 0. Before the third chunk of 5 bytes, the helper polls. If a notification arrives within the wait time the chunk goes out; if not, the loop breaks and the 5 bytes are never written. Under the present lines all three chunks are written and the count ends at -1. With waiting off, the new lines behave exactly like the present ones: the helper returns true immediately each time.

A second example: waiting on, wait time 0, count 0, and a 3-byte payload. The helper sees the count at 0 and waited equal to the limit on the first turn, so it returns false without any delay and nothing is written. Today that write would be attempted regardless of the count.

Some edge cases need thought. The device may disconnect while a send is waiting. The status handler clears _isDeviceConnected, and the helper then stops on its next turn instead of running out the clock. Reset is still called before any waiting, so the receive buffer is cleared even for a send that ends up writing nothing; that ordering is unchanged. Two SendData calls could still interleave their chunks, as they can today, because SendData is async void. The wait only widens that window, which is probably a matter for the callers to avoid. I leave _remoteCredits decremented only on a successful write, as before, so a failed write does not consume a credit.

Besides the new parameters, fields and helper, the header comment, the field summary, the constructor summary and the SendData summary each get a sentence. They should describe the optional waiting, what happens on timeout, and that the defaults keep today's behaviour.

Tests should pin down several things. With default construction, a send writes every chunk regardless of a zero or negative count. With waiting on and a zero count, a send writes nothing once the wait time passes. A credit notification arriving during the wait lets the pending chunk out. A disconnect ends the wait early. After CloseChannel the count is back to 0.

@@ -7,7 +7,8 @@
  * Reset, then writes the payload in chunks no larger than MAX_MTU_SIZE, which the TX MTU
  * notification can raise. Both sides keep credit counters: received packets spend local credits
  * and trigger a refill write, while remote credit notifications add to _remoteCredits and each
- * successful write subtracts one.
+ * successful write subtracts one. When the channel is built with credit waiting enabled, each write
+ * is held until _remoteCredits is above zero, and a send stops early if none arrives in time.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,14 @@
         private int _localCredits = 0;
         private int _remoteCredits = 0;
         /// <summary>
+        /// Set by the constructor. When true, SendData holds every write until _remoteCredits is
+        /// above zero, polling every REMOTE_CREDIT_POLL_INTERVAL ms for at most
+        /// m_RemoteCreditWaitTime ms per write; when false, writes go out whatever the count.
+        /// </summary>
+        private bool m_WaitForRemoteCredits;
+        private int m_RemoteCreditWaitTime;
+        private const int REMOTE_CREDIT_POLL_INTERVAL = 10;
+        /// <summary>
         /// Static, so the data handlers of every BLEChannel instance take the same lock and run one
         /// after another.
         /// </summary>
@@ -120,11 +129,17 @@
         #region "Constructures and Destructures"
         /// <summary>
         /// Only stores settings; the speed value is fixed at 115200 whatever the address.
-        /// </summary>
-        public BLEChannel(string bleDeviceAddress, int iFlushWaitingTime, int iReadWaitingTime, int iWriteWaitingTime, int iChannelTimeout, bool hasTimer)
+        /// Credit waiting is off by default, so sends behave as before unless waitForRemoteCredits
+        /// is true; a negative remoteCreditWaitTime is treated as 0, which sends only when a credit
+        /// is already available.
+        /// </summary>
+        public BLEChannel(string bleDeviceAddress, int iFlushWaitingTime, int iReadWaitingTime, int iWriteWaitingTime, int iChannelTimeout, bool hasTimer,
+            bool waitForRemoteCredits = false, int remoteCreditWaitTime = 1000)
             : base(iFlushWaitingTime, iReadWaitingTime, iWriteWaitingTime, iChannelTimeout, hasTimer)
         {
             this.m_DeviceAddress = bleDeviceAddress;
+            this.m_WaitForRemoteCredits = waitForRemoteCredits;
+            this.m_RemoteCreditWaitTime = remoteCreditWaitTime > 0 ? remoteCreditWaitTime : 0;
             this.m_lChannelSpeed = 115200;//for client, Speed is not set
         }
 
@@ -181,6 +196,8 @@
             }
 
             _isDeviceConnected = false;
+            // Credits granted on this connection are not valid for the next one.
+            _remoteCredits = 0;
             m_boIsOpen = false;
         }
 
@@ -306,6 +323,8 @@
                                     // MAX_MTU_SIZE then stays at 20.
                                     var status = await UART_TX_MTU_characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
 
+                                    // Only credits granted on this connection are counted.
+                                    _remoteCredits = 0;
                                     UART_TX_CREDIT_characteristic.ValueChanged += UART_TX_CREDIT_characteristic_ValueChanged;
                                     status = await UART_TX_CREDIT_characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
                                     if (status == GattCommunicationStatus.Success)
@@ -533,10 +552,39 @@
         }
 
         private static object lockObject = new object();
+
+        /// <summary>
+        /// Returns true at once when credit waiting is off or _remoteCredits is above zero.
+        /// Otherwise polls every REMOTE_CREDIT_POLL_INTERVAL ms and returns false once
+        /// m_RemoteCreditWaitTime ms have passed without a credit, or as soon as the device is
+        /// reported disconnected. For example, with a wait time of 0 and no credits it returns
+        /// false without delaying.
+        /// </summary>
+        private async Task<bool> WaitForRemoteCredit()
+        {
+            if (!this.m_WaitForRemoteCredits)
+            {
+                return true;
+            }
+            int waited = 0;
+            while (Volatile.Read(ref this._remoteCredits) <= 0)
+            {
+                if (waited >= this.m_RemoteCreditWaitTime || this._isDeviceConnected == false)
+                {
+                    return false;
+                }
+                await Task.Delay(REMOTE_CREDIT_POLL_INTERVAL);
+                waited += REMOTE_CREDIT_POLL_INTERVAL;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Being async void, it returns to the caller at the first await, so the caller gets no
         /// result and cannot tell whether or when the bytes went out. When the data characteristic
-        /// is missing or the device is not connected, it does nothing.
+        /// is missing or the device is not connected, it does nothing. With credit waiting on, each
+        /// write first waits for a remote credit, and the rest of the send is dropped when none
+        /// arrives in time.
         /// </summary>
         public override async void SendData(byte[] bTxBuffer, int iNumByte)
         {
@@ -566,13 +614,19 @@
                         }
                         byte[] bytes = new byte[size];
                         Array.Copy(toWrite, offsetValue, bytes, 0, size);
+                        // With credit waiting on, a chunk that gets no credit in time ends the
+                        // send, so the device never receives a message with a gap in it.
+                        if (!await this.WaitForRemoteCredit())
+                        {
+                            break;
+                        }
                         // Each chunk is awaited before the next, which keeps them in order; a
                         // failed chunk is not retried and the loop goes on to the next one.
                         var status = await this.UART_RX_DATA_characteristic.WriteValueAsync(bytes.AsBuffer());
                         if (status == GattCommunicationStatus.Success)
                         {
                             // The remote credit count is only decremented per successful write;
-                            // sending does not wait for or check it.
+                            // it is checked before writing only when credit waiting is on.
                             this._remoteCredits = this._remoteCredits - 1;
                         }
                         offsetValue += MAX_MTU_SIZE;
@@ -582,11 +636,15 @@
                 else
                 {
                     // Payloads up to MAX_MTU_SIZE bytes, including an empty one, are sent as a
-                    // single write.
-                    var status = await this.UART_RX_DATA_characteristic.WriteValueAsync(toWrite.AsBuffer());
-                    if (status == GattCommunicationStatus.Success)
-                    {
-                        this._remoteCredits = this._remoteCredits - 1;
+                    // single write, which is skipped when credit waiting is on and no credit
+                    // arrives in time.
+                    if (await this.WaitForRemoteCredit())
+                    {
+                        var status = await this.UART_RX_DATA_characteristic.WriteValueAsync(toWrite.AsBuffer());
+                        if (status == GattCommunicationStatus.Success)
+                        {
+                            this._remoteCredits = this._remoteCredits - 1;
+                        }
                     }
                 }                
                 toWrite = null;
